The order ticket list on the kitchen display gives support nothing to work with when it misbehaves. If the database connection is lost during a draw, the operator sees a message but the exception is discarded. If a ticket stays taller than the visible area even after being split, its bottom is cut off silently. Column count changes, which force a scroll range update and another draw, are invisible too. All three should leave a record, as should recovery from the first two. Repeated draws in an unchanged state must not flood the log, and what appears on screen must stay the same.

The weakest spot is the lost connection branch in OnDraw. It draws the DATABASE_CONNECTION_FAILURE text, control goes on to drawCompleted.Set(), and the exception is gone. Anything that is not a connection loss takes the throw above it and at least surfaces somewhere. So the failure most likely to happen on a networked kitchen screen is the one that leaves no trace of which call failed or when.

The second gap is in the layout loop. When a ticket is too tall, its pieces are inserted after it and the height is recomputed with CalculateHeight. The code then carries on with y = height + 7 whatever that recomputed height is. If Split cannot bring the ticket under contentArea.Height, it is laid out regardless and the part beyond the clip disappears. A kitchen worker would simply not see some lines of an order, and nothing would say so.

The third is the column count. When it differs from the stored one, the widget stores the new value, calls SetScrollAdjustments(null) and queues another draw. That is correct, but if the count ever alternated between two values, the widget would keep redrawing itself and the only symptom would be a busy process. A line with the old and new counts makes such a loop obvious, and in normal use it appears only when the layout really changes.

The main constraint is volume. A draw handler runs again and again, so logging directly at each of these points would bury the useful entries. I therefore record transitions and not states. A connectionLossLogged flag lets only the first failed draw of an outage through, and clippedTicketCount remembers how many tickets were cut off at the last completed layout. The column trace needs no extra state because it sits inside the existing comparison with columnCount.

For the exception I use ErrorHandling.LogException with a null second argument and ErrorSeverity.Error, a call this class already makes in the same form for a failed click, so an outage should land in the same place as other errors. The layout messages are not exceptions, and inventing one just to log it would be misleading, so they go through System.Diagnostics.Trace. I import it with an alias, in the style of the Rectangle alias, so that no other type called Trace from the imported namespaces can clash. Those calls depend on the TRACE symbol being defined in the build, which is the usual default but still worth checking.

Take an outage that spans twenty draws. Today all twenty show the message and none is logged. With the flag, the first draw shows the message, sets connectionLossLogged and logs the exception, and the other nineteen only show the message. When a layout next runs to the end, one information line says that drawing works again and the flag is cleared, so a second outage gets its own entry. I draw the message before logging, so the operator's text does not wait on the log, and I set the flag first, so a logging call that fails is not retried on every draw.

Now take a visible height of 500 and a ticket that is still 700 high after splitting. At present y becomes 707 and the layout goes on without comment. With the counter, clippedTickets reaches 1, differs from the stored 0, and one warning gives the count, the 500-pixel height, the row height and the base ticket height. The next identical draw finds 1 equal to 1 and stays quiet. If the recomputed height is exactly 500, the strict comparison does not count it. Once every ticket is below the limit again, one information line closes the episode.

I count over the whole layout and report after context.ResetClip(), instead of warning inside the loop, because several tickets can be affected in one draw and a single line with a total is easier to read. The count also covers tickets in columns that are scrolled out of view, since the check does not look at visibility. That is what I want: scrolling sideways should not make the warning come and go. A draw that fails midway leaves the stored count as it was, because only a finished layout is comparable.

The page that owns the widget resets the draw event and waits on it for up to 1000 milliseconds, so I leave drawCompleted.Set() where it is. The new work per draw is a few integer and flag comparisons, and text is formatted only on a change. Ticket placement, the scroll range and the redraw after a column change all stay as they are. What still has to be checked is that LogException does not itself depend on the lost database; probably it does not, given its general use for errors.

A test with a trace listener should pin down the quiet cases as much as the noisy ones. Two identical draws with an unsplittable ticket must give one warning, and making the area taller must give one closing line. The first draw of an empty list should report the column count going from 0 to 1, and the draw that follows should report nothing. For the outage, two failing draws should log one exception, and a good draw followed by another failure should log a second.

@@ -24,6 +24,7 @@
 using Warehouse.TouchScreen;
 using Warehouse.Widgets.CustomDraw;
 using Rectangle = Gdk.Rectangle;
+using Trace = System.Diagnostics.Trace;
 
 internal sealed class DetailListWidget : CustomEventWindowWidget
 {
@@ -47,6 +48,16 @@
     /// in this widget resets it.
     /// </summary>
     private readonly ManualResetEvent drawCompleted = new ManualResetEvent(false);
+    /// <summary>
+    /// Set once a lost connection has been logged and cleared by the next layout that runs to the
+    /// end, so an outage is logged once and not on every draw.
+    /// </summary>
+    private bool connectionLossLogged;
+    /// <summary>
+    /// Number of tickets that did not fit the visible height in the last completed layout; a
+    /// report is written only when it changes.
+    /// </summary>
+    private int clippedTicketCount;
 
     public DetailListWidget(KitchenDisplayPage parentPage)
     {
@@ -306,6 +317,13 @@
                     throw;
                 }
                 DrawMessage(context, Translator.GetString("DATABASE_CONNECTION_FAILURE"));
+                // The message is repeated on every draw, but only the first draw of an outage is
+                // logged.
+                if (!connectionLossLogged)
+                {
+                    connectionLossLogged = true;
+                    ErrorHandling.LogException(ex, null, ErrorSeverity.Error);
+                }
             }
         }
         drawCompleted.Set();
@@ -353,6 +371,8 @@
             tickets.Remove(ticket);
         }
 
+        // Tickets that stay taller than the content area even after splitting.
+        int clippedTickets = 0;
         int column = 0;
         for (int i = 0; i < tickets.Count; i++)
         {
@@ -387,6 +407,12 @@
                     tickets.Insert(i + j + 1, pieces[j]);
                 }
                 height = orderTicket.CalculateHeight(ticketBaseHeight, lineHeight);
+                // What remains is still too tall, so its bottom falls outside the clip. Counted
+                // here and reported once after the loop.
+                if (height > contentArea.Height)
+                {
+                    clippedTickets++;
+                }
             }
             // Starts the new column with this ticket at the top.
             y = height + 7;
@@ -396,11 +422,35 @@
             }
         }
         context.ResetClip();
+        // Draws repeat constantly, so only differences from the previous state are reported.
+        if (connectionLossLogged)
+        {
+            connectionLossLogged = false;
+            Trace.TraceInformation("DetailListWidget: drawing works again after the lost database connection");
+        }
+        if (clippedTickets != clippedTicketCount)
+        {
+            if (clippedTickets > 0)
+            {
+                Trace.TraceWarning(
+                    "DetailListWidget: {0} ticket(s) cut off, still taller than the visible height of {1} after splitting (row height {2}, base ticket height {3})",
+                    clippedTickets, contentArea.Height, lineHeight, ticketBaseHeight);
+            }
+            else
+            {
+                Trace.TraceInformation("DetailListWidget: no ticket is cut off any more");
+            }
+            clippedTicketCount = clippedTickets;
+        }
         column = column + 1;
         // column is the last index used, so one is added to get a count. A change widens or
         // narrows the scroll range and needs a redraw with the new adjustment.
         if (column != columnCount)
         {
+            // Lines alternating between the same two counts point to a redraw loop.
+            Trace.TraceInformation(
+                "DetailListWidget: column count {0} -> {1} for {2} ticket(s) in a {3}x{4} area",
+                columnCount, column, tickets.Count, contentArea.Width, contentArea.Height);
             columnCount = column;
             SetScrollAdjustments(null);
             QueueDraw();
